Format ranges collected in the report's format-range list can only be pinned to a single cell. When a pending format has to cover a block, such as a merged header or the cells a band spans, the caller has no way to bind it to that rectangle. The only choices are to bind it to one corner or to build extra ranges by hand. The list should also be able to bind every pending entry to a whole rectangle, given by its corners in either order. It should keep the existing "only entries added since the last binding" rule, and single-cell binding must behave exactly as it does now.

Today TFormatRange has one way to fix its bounds outside of the Range it was built with, which is SetCell(aRow, aCol). It writes the same row into FTop and Bottom and the same column into FLeft and Right, so the stored rectangle always has zero height and width. TFormatRangeList.SetCurrentCell walks the entries from LastCellSet up to the current Count, calls SetCell on each, and then moves LastCellSet to Count. That bookkeeping is useful: each group of ranges added between two calls is bound once, to the position current at that moment.

The gap is that the position can only ever be a point. Nothing in Execute limits it to a point. It takes whatever four bounds GetBounds returns, orders them with Math.Min and Math.Max into st, sl, sb and sr, and passes the whole rectangle to Workbook.SetCellFormat in both branches, the plain XF index one and the ApplyFmt one. So the lower layer already formats blocks. Only the binding API above it flattens everything to one cell.

I could let callers do it themselves. They could enumerate the list, cast each entry, and poke the bounds. But FTop, Bottom, FLeft and Right are members the base class owns, and the enumerator hands out plain objects. The bookkeeping around LastCellSet is also private. A caller can't tell which entries are still pending without tracking it separately. Another option is to add one format range per cell of the block, but that multiplies SetCellFormat calls. With ApplyFmt and ExteriorBorders it would also be wrong, because exterior borders drawn per cell produce a grid instead of an outline around the block. Binding the entry to the real rectangle is the only choice that gives the same result as a range created with those bounds in the first place.

So TFormatRange gets a SetRange(aTop, aLeft, aBottom, aRight) that stores the four corners, and SetCell becomes SetRange(aRow, aCol, aRow, aCol). That keeps one place that writes the bounds. A single cell is simply the degenerate rectangle, and the stored values for SetCell(5, 2) are still FTop=5, Bottom=5, FLeft=2, Right=2, exactly as before.

On the list side, SetCurrentRange(Top, Left, Bottom, Right) does the same loop as SetCurrentCell, from LastCellSet to Count, and then sets LastCellSet to Count. SetCurrentCell delegates to it with both corners equal. The existing example in SetCurrentCell's comment still holds word for word. After three adds, SetCurrentCell(5,2) binds entries 0 to 2. After two more adds, SetCurrentCell(6,1) binds only 3 and 4. The two methods share one cursor, so mixing them keeps the rule that each entry is bound once. For example, two adds followed by SetCurrentRange(2,1,4,3) binds entries 0 and 1 to rows 2 to 4 and columns 1 to 3. A SetCurrentCell right after that loops from 2 to 2 and binds nothing.

Should SetRange normalise its corners? Execute already orders whatever it gets. Its comment says t=8 and b=3 give st=3 and sb=8. Sorting again when storing would be redundant, and it would hide the fact that the stored fields are raw. I store the corners as given and let Execute do the ordering, as it already does for reversed bounds coming from a Range. I update the comment there to say that corners passed to SetRange in either order end up the same way. So SetRange(8, 4, 3, 1) and SetRange(3, 1, 8, 4) both end in SetCellFormat(3, 1, 8, 4, ...) when no offsets are involved. I take that from the Min and Max lines in Execute. The way GetBounds combines the stored fields with the Coords offsets is probably the same for all four bounds, since ApplyFormat passes a single row and column offset, but I have not confirmed that here.

One caveat carries over unchanged. The existing comment on SetCell warns that GetBounds still recalculates the bounds from Range when Range is non-null. That applies equally to SetRange, so I keep the warning on SetRange, where the writes now live. I don't try to change how GetBounds chooses between Range and the stored fields. That logic sits in the base class, and other waiting ranges probably rely on it.

The other comments that describe the binding have to follow. The file header says SetCurrentCell pins entries "to one cell". It should now say that SetCurrentCell or SetCurrentRange pins them to one cell or a rectangle. The doc comment on LastCellSet says "not yet bound to a cell by SetCurrentCell", and after this it is the cursor for both methods. The comment in Add explains that a clone is stored so later SetCell calls change the list's copy. That reason applies just as much to SetRange, and the comment should name both so nobody thinks a range binding reaches the caller's instance.

ShallowClone is not touched. MemberwiseClone copies the bound fields as values, so each stored clone gets its own FTop, Bottom, FLeft and Right. Binding one entry to a rectangle doesn't affect the original or the other clones. The shared XFDef, FormatList and Range references are the same as before, and SetRange doesn't write to them.

Edge cases. If the rectangle is a single cell, the new path is identical to the old one. If no entries are pending, the loop runs zero times and LastCellSet stays equal to Count, again as before. Negative or out-of-sheet coordinates are not checked here, and SetCell never checked them either. Whatever Workbook.SetCellFormat does with them stays its decision. I don't add validation that would turn today's accepted inputs into exceptions.

No existing caller changes behaviour. SetCell and SetCurrentCell keep their signatures and results. ApplyFormat and Execute are untouched apart from a comment, and the enumeration order of the list is the same. The only thing a caller notices is the two new internal methods.

A test should pin down several things. Add two ranges with Range null and call SetCurrentRange(8, 4, 3, 1). ApplyFormat with zero offsets should then format rows 3 to 8 and columns 1 to 4. Mixing SetCurrentRange and SetCurrentCell should bind each entry only once, as in the example above. SetCurrentCell alone should still produce single-cell bounds. With an ApplyFmt that carries exterior borders, the border should be drawn around the whole block and not around each cell. It would also be worth checking that an entry with a non-null Range keeps its Range-derived bounds after SetCurrentRange, so the warning in the comment is exercised rather than just stated.

@@ -2,8 +2,9 @@
  * Applies a format looked up by name to a rectangle of the workbook once the report supplies
  * offsets. TFormatRange gets its bounds from the inherited GetBounds and orders them, then
  * evaluates XFDef into a string key for FormatList. TFormatRangeList stores clones of added
- * ranges. SetCurrentCell pins every entry added since its previous call to one cell, so a range
- * can later be applied there through ApplyFormat.
+ * ranges. SetCurrentCell pins every entry added since the previous pinning call to one cell, and
+ * SetCurrentRange pins them to a rectangle, so a range can later be applied there through
+ * ApplyFormat.
  */
 using System;
 using FlexCel.Core;
@@ -36,7 +37,8 @@
 			int st, sl, sb, sr;
 
 			// Bounds may arrive reversed; t=8 and b=3 give st=3 and sb=8, so SetCellFormat always
-			// receives top-left before bottom-right.
+			// receives top-left before bottom-right. This also covers corners given to SetRange in
+			// any order.
 			st = Math.Min(t, b);
 			sb = Math.Max(t, b);
 
@@ -68,12 +70,19 @@
 
 		internal void SetCell(int aRow, int aCol)
 		{
-			// Collapses the bounds to one cell, but GetBounds still recalculates them from Range
-			// when Range is non-null.
-			this.FTop = aRow;
-			this.Bottom = aRow;
-			this.FLeft = aCol;
-			this.Right = aCol;
+			// A single cell is the rectangle whose corners coincide.
+			SetRange(aRow, aCol, aRow, aCol);
+		}
+
+		internal void SetRange(int aTop, int aLeft, int aBottom, int aRight)
+		{
+			// Collapses the bounds to the given rectangle, but GetBounds still recalculates them
+			// from Range when Range is non-null. The corners are stored as given; Execute orders
+			// them, so SetRange(8, 4, 3, 1) and SetRange(3, 1, 8, 4) format the same block.
+			this.FTop = aTop;
+			this.Bottom = aBottom;
+			this.FLeft = aLeft;
+			this.Right = aRight;
 		}
 
 		internal void ApplyFormat(ExcelFile Workbook, int RowOfs, int ColOfs)
@@ -99,7 +108,8 @@
 	{
 		private System.Collections.ArrayList FList;
 		/// <summary>
-		/// Index of the first entry not yet bound to a cell by SetCurrentCell.
+		/// Index of the first entry not yet bound to a cell or rectangle by SetCurrentCell or
+		/// SetCurrentRange.
 		/// </summary>
 		private int LastCellSet;
 		
@@ -112,18 +122,27 @@
 
 		internal int Add(TFormatRange fr)
 		{
-			// A clone is stored, so later SetCell calls change the list's copy and not the
-			// caller's instance.
+			// A clone is stored, so later SetCell or SetRange calls change the list's copy and
+			// not the caller's instance.
 			return FList.Add(fr.ShallowClone());
 		}
 		
 
 		internal void SetCurrentCell(int Row, int Col)
 		{
-			int Count = FList.Count;
 			// After three adds, SetCurrentCell(5,2) sets entries 0 to 2; after two more adds,
 			// SetCurrentCell(6,1) sets only entries 3 and 4.
-			for (int i = LastCellSet; i < Count; i++) ((TFormatRange)FList[i]).SetCell(Row, Col);
+			SetCurrentRange(Row, Col, Row, Col);
+		}
+
+		internal void SetCurrentRange(int Top, int Left, int Bottom, int Right)
+		{
+			// Same bookkeeping as SetCurrentCell: only entries added since the last call are bound,
+			// here to the whole rectangle. After two adds, SetCurrentRange(2,1,4,3) binds entries
+			// 0 and 1 to rows 2 to 4 and columns 1 to 3, and a following SetCurrentCell binds
+			// nothing until more entries are added.
+			int Count = FList.Count;
+			for (int i = LastCellSet; i < Count; i++) ((TFormatRange)FList[i]).SetRange(Top, Left, Bottom, Right);
 			LastCellSet = Count;
 		}
 
